LabelLinkControl repeats the same horizontal hit test three times: on click, on hover and in PobierzLink. SetLink also writes the underlined text and then takes that markup apart again to recover the link texts it was just given. Any change to the hit rule or the separator has to be made in several spots that can drift apart. Each rule should live in one place, with text, spans, cursor and clicks unchanged for ordinary names. A link name that itself contains an underline tag should be measured as given, rather than making SetLink throw or cutting the name short.

The control has one question it keeps asking: which link covers this X? The left-click branch answers it with a loop over LinkList that compares e.X with c.Left and c.Right, remembers the first match and breaks. The hover handler answers it with its own loop over a converted cursor position, and PobierzLink has a third loop over that same position. All three use strict comparisons on both sides and all three stop at the first match, so they agree today, but only because three copies happen to say the same thing.

SetLink has a different awkwardness. It joins the links into Text, wrapping each in u tags with " - " between them, and then splits this.Text on the opening tag to get the pieces back. For every piece it looks for the closing tag, takes what stands before it as the link text, and uses a counter i to find the Link the piece belongs to. Everything it digs out that way is already in the list: the text is q.Text and the order is the list order. The round trip through markup adds index arithmetic and a hidden assumption that pieces and links correspond one to one.

That assumption can break. Take a single link whose text is "A<u>B". The label text becomes "<u>A<u>B</u>", and the split yields "A" and "B</u>". The first piece has no closing tag, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A text of "a</u>b" does not throw, but the first closing tag found is the one inside the name, so Right is computed from "a" alone. The names on the category path are probably data that users type, so this is unlikely but not impossible.

For the hit test I want one private lookup that takes an X and returns the first matching Link or null. The parameter matters, because the callers do not use the same coordinate. The click handler uses the X of the mouse event, while the hover handler and PobierzLink use the current cursor position converted to client coordinates. Folding the click into PobierzLink would be shorter still, but by the time the handler runs the cursor may have moved on from where the button went down, and a click could then resolve to another link. I keep the event coordinate for clicks.

The hover handler, on the other hand, asks exactly what PobierzLink already answers: the link under the cursor now. It can call that method and choose Cursors.Hand or Cursors.Default from whether the result is null. Both outcomes assign the same cursors as before, and the early return disappears because there is only one assignment left.

For SetLink I walk the links themselves. Each gets Left from the running offset and Right from the offset plus the width of its text, and the offset then advances by the width of the text followed by the separator. An alternative would be to keep the split and make the parsing tougher, for instance by searching for the last closing tag or escaping tags in names. That adds code to defend a step that has no reason to exist, and escaping would also change what the label shows, which I do not want here.

The separator needs a single home, since both the joining and the measuring depend on it. At present the measuring picks it up implicitly from the leftover of each piece. Once the text is no longer parsed, a constant shared by the two keeps the drawn gap and the measured gap from going different ways. The joining itself becomes string.Join over the converted list, which puts the separator between entries just as the length check on the builder does: every entry writes at least its two tags, so the builder is empty only before the first one. With the StringBuilder gone, the System.Text import has no purpose and goes too.

A worked example shows the arithmetic holds. Suppose the font gives "A" a width of 7, "A - " a width of 18 and "BC" a width of 15. Under the present lines the pieces are "A</u> - " and "BC</u>", so the first link gets Left 0 and Right 7, the offset becomes 18, and the second gets Left 18 and Right 33. Under the new lines the same strings are measured for these four values, so the spans are again 0 to 7 and 18 to 33. I measure text and separator together, as now, and do not add two separate widths, because whitespace and rounding can make those sums differ by a pixel.

One measurement does differ without consequence. For the last link, the present code advances the offset by the bare text, since no separator follows it, whereas the new loop measures the text with a separator. Nothing reads the offset after the last link, so no span changes, and avoiding a special case for the last entry is worth the spare value. Each width is also still truncated to an int before being added to the offset, which keeps the rounding as it is.

With those spans, an X of 20 finds the second link under both versions, an X of 10 falls in the gap and finds none, and an X of 7 misses the first link because the right bound is exclusive. The lookup must keep both comparisons strict and keep returning the first match, since a caller is free to hand in spans or orders I have not thought of.

Null text deserves a moment. string.Format turns a null q.Text into an empty string, so today the parsed piece is empty and an empty string is measured. Passing q.Text straight to CalcTextSize could hand it a null, and I would rather not depend on how the library treats that. The small width helper therefore measures an empty string in place of null. Concatenating null with the separator already gives just the separator, so the offset comes out the same as well. An empty list still gives an empty Text and no measuring.

For names with tags in them the outcome is deliberately different, and I should be honest about its limits. "A<u>B" no longer throws, and its Right comes from the whole string as given. Because the label may interpret that inner tag instead of drawing it, the measured width can be larger than the visible one. That is a tolerable approximation for an odd name and far better than an exception while the path is being shown. SetLink still writes Left and Right into the caller's own Link objects. The screens that use this control construct links with zero bounds and rely on SetLink to fill them, so that has to remain.

The Graphics object is released through a hand-written finally with a null check and a cast, and a using block does the same in less space. The SetLink comment describes the splitting and has to lose that part, while its worked spans stay valid. A test should pin the Text and the four bounds for "A" and "BC", expressed through measured widths and not fixed pixels, then the exclusive edges, a null text, an empty list, and a name containing an opening tag that no longer throws.

@@ -6,7 +6,6 @@
  * first matching link wins.
  */
 using System;
-using System.Text;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,13 +42,7 @@
         /// </summary>
         void LabelLinkControl_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                Link q = null;
-                foreach (Link c in LinkList) {
-                    if (e.X > c.Left && e.X < c.Right) {
-                        q = c;
-                        break;
-                    }
-                }
+                Link q = FindLink(e.X);
                 if (q != null && LinkClicked != null) {
                     LinkClicked(this, new SELTENIX.Core.Interfaces.EventArgs<Link>{Key = q});
                 }
@@ -60,54 +53,41 @@
         /// Hit test reads the current cursor position converted to client coordinates, not e.X.
         /// </summary>
         void LabelLinkControl_MouseMove(object sender, MouseEventArgs e) {
-            var q = PointToClient(Cursor.Position).X;
-            foreach (Link c in LinkList) {
-                if (q > c.Left && q < c.Right) {
-                    this.Cursor = Cursors.Hand;
-                    return;
-                }
-            }
-            this.Cursor = Cursors.Default;
+            this.Cursor = PobierzLink() != null ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
-        /// Example: links "A" and "BC" give Text "&lt;u&gt;A&lt;/u&gt; - &lt;u&gt;BC&lt;/u&gt;";
-        /// splitting on "&lt;u&gt;" yields "A&lt;/u&gt; - " and "BC&lt;/u&gt;". Link 0 gets Left 0
-        /// and Right width("A"), and offset becomes width("A - "). Link 1 gets Left width("A - ")
-        /// and Right that plus width("BC").
+        /// Example: links "A" and "BC" give Text "&lt;u&gt;A&lt;/u&gt; - &lt;u&gt;BC&lt;/u&gt;".
+        /// Link 0 gets Left 0 and Right width("A"), and offset becomes width("A - "). Link 1 gets
+        /// Left width("A - ") and Right that plus width("BC").
         /// </summary>
         public void SetLink(List<Link> linkList) {
             if (this.IsDisposed) return;
             // The caller's list is kept by reference, so Left and Right are written into the
             // caller's Link objects.
             LinkList = linkList;
-            StringBuilder nowyTekst = new StringBuilder();
-            foreach (Link q in LinkList) {
-                if (nowyTekst.Length > 0) nowyTekst.Append(" - ");
-                nowyTekst.Append(string.Format("<u>{0}</u>", q.Text));
-            }
-            Text = nowyTekst.ToString();
+            Text = string.Join(LinkSeparator, LinkList.ConvertAll(c => string.Format("<u>{0}</u>", c.Text)).ToArray());
             int offset = 0;
-            Graphics g = this.CreateGraphics();
-            try {
-                int i = 0;
-                // Split pieces correspond to LinkList entries in order through i; each piece
-                // starts with a link's text followed by "</u>".
-                foreach (var j in this.Text.Split(new string[] { "<u>" }, StringSplitOptions.RemoveEmptyEntries)) {
-                    var ind = j.IndexOf("</u>");
-                    var k = j.Substring(0, ind);
-                    LinkList[i].Left = offset;
-                    LinkList[i].Right = (int)Appearance.CalcTextSize(g, k, 0).Width + offset;
-                    // Offset advances by the link text plus its trailing separator, with the
-                    // closing tag removed, so the next link starts after " - ".
-                    offset = (int)Appearance.CalcTextSize(g, j.Remove(ind, "</u>".Length), 0).Width + offset;
-                    ++i;
+            using (Graphics g = this.CreateGraphics()) {
+                foreach (Link q in LinkList) {
+                    q.Left = offset;
+                    q.Right = offset + MeasureWidth(g, q.Text);
+                    // Text and separator are measured together, so the next link starts right
+                    // after the separator.
+                    offset += MeasureWidth(g, q.Text + LinkSeparator);
                 }
             }
-            finally {
-                if (g != null) ((IDisposable)g).Dispose();
-            }
         }
+
+        /// <summary>
+        /// Width in whole pixels of the plain text; a null text counts as empty.
+        /// </summary>
+        int MeasureWidth(Graphics g, string text) {
+            return (int)Appearance.CalcTextSize(g, text ?? string.Empty, 0).Width;
+        }
+
+        // Drawn between links and included when their positions are measured.
+        const string LinkSeparator = " - ";
 
         List<Link> LinkList = new List<Link>();
 
@@ -129,18 +109,21 @@
         }
 
         /// <summary>
-        /// Same hit test as the hover handler; returns null when the cursor is over no link.
+        /// Link under the current cursor position, also used by the hover handler; returns null
+        /// when the cursor is over no link.
         /// </summary>
         internal Link PobierzLink() {
-            var q = PointToClient(Cursor.Position).X;
-            Link link = null;
+            return FindLink(PointToClient(Cursor.Position).X);
+        }
+
+        /// <summary>
+        /// First link whose span contains the client X, both bounds exclusive; null when none does.
+        /// </summary>
+        Link FindLink(int x) {
             foreach (Link c in LinkList) {
-                if (q > c.Left && q < c.Right) {
-                    link = c;
-                    break;
-                }
+                if (x > c.Left && x < c.Right) return c;
             }
-            return link;
+            return null;
         }
     }
 }
